Some Google Play login and logout requests never get an answer. If the player cancels sign-in, the login caller hears nothing; if two logins overlap during one connection attempt, only the last is answered; a logout without a connection is left hanging. A screen waiting on any of these is stuck.

Cancelled logins should report a non-zero code with no data, and every login sharing an attempt should be answered. Logout with no connection should report 0 at once. Logout during an attempt should fail the waiting logins and sign the player out once connected, or report 0 if sign-in is cancelled. A login made after such a logout overrides it, and the logout caller gets the non-zero code. Successful results stay as they are.

The contract here is a pair of calls that each take an Action<int, object> and promise a result through it. Today only the happy path keeps that promise. OnPlayerConnected calls the stored login callback with 0 and the playerId, and OnPlayerDisconnected calls the stored logout callback with 0 and null. Everything else that can happen during a connection ends without a call.

The clearest gap is in OnConnectionResult. It already recognises GP_ConnectionResultCode.CANCELED, but the branch holds nothing except a comment saying the login was canceled. Suppose a caller passes callback A, the connection starts, and the player backs out of the sign-in screen. Under the present lines A is never called and simply stays in onLoginResultCallback. Under the new lines A is called with 1 and null, and is no longer held.

The second gap comes from storing login callbacks in a single field. If A and B both ask to log in during one attempt, B overwrites A. When the connection completes for a player whose id is "g123", only B receives 0 and "g123". The attempt is shared, so its outcome belongs to both callers. I want a list of waiting login callbacks, so that A and B both receive 0 and "g123", in the order they asked.

The third gap is logout. ChannelLogout asks for a disconnect only in STATE_CONNECTED, and otherwise leaves the callback for some later disconnect event. With no connection at all there is nothing to wait for: the player is already in the state the caller wants. Today that caller gets no answer; afterwards it gets 0 and null before ChannelLogout returns. Reporting 0 is right because being logged out is the requested outcome.

Logout during STATE_CONNECTING is the subtle case. Today the request is stored, the connection completes, and the player ends up signed in after having asked to sign out. I could answer 0 immediately, but that would be untrue a moment later when the connection arrives. So I remember the request in a flag, logoutWaiting, and let OnPlayerConnected call disconnect in place of reporting a login. The usual player_disconnected event then answers the logout caller.

In that situation the login callers also need an answer. Telling them 0 on connection, just before disconnecting, would invite the game to start loading a session that is about to vanish. I prefer to tell them straight away, when the logout is requested, that their login did not go through. If the player then cancels the sign-in, no connection exists, so the waiting logout is answered with 0.

The reverse order matters as well: a login that arrives while a logout is waiting. The newest request should win, so ChannelLogin withdraws the waiting logout and gives its caller the non-zero code. Without this, a player who taps logout and then login during one attempt would be disconnected just as the connection completes. A logout that has already gone out through disconnect is not affected, because the flag covers only requests that have not been sent.

One temptation is to treat every connection result other than CANCELED as a failure too. I am leaving those alone. The event reports any result code, and some codes are probably only a step before the service shows its own sign-in screen, with the connection succeeding afterwards. Declaring failure there would discard the callback and lose the later success. CANCELED is the one code these lines already treat as the end of a login, so it is the one I can act on safely.

That leaves a callback behind when an attempt dies with some other code. I keep today's replacement rule for that case: when ChannelLogin runs and no attempt is in progress, it empties the list before adding the new callback. Otherwise a game that retries with the same handler would have it called twice for one successful retry. Sharing applies only while the state is STATE_CONNECTING. Passing null during an attempt no longer wipes out an earlier caller's callback either; it just adds nothing.

Logout keeps a single field, on purpose. The existing comment says the callback is not cleared, so later disconnects call it again, and a game may use that to notice a player signing out elsewhere. Turning it into a one-shot list would silently remove that. So a second logout still replaces the first, and a logout answered immediately with no connection can be called again on a real disconnect later, as a stored callback can be today.

Re-entrancy deserves care, because a failure handler may well retry at once. The reporting helper copies the waiting callbacks and empties the list before calling any of them, so a ChannelLogin made from inside a callback lands in a clean list and is not erased afterwards. The present code clears the field after the call, which would drop a callback stored by such a nested request. ReportLogout likewise clears the flag before it calls out. Whether the connection state has already left STATE_CONNECTING when the canceled result is delivered still has to be checked; if it has not, an immediate retry would merely wait.

For the code values I add two named constants, 0 for success and 1 for canceled. Zero is what both answers use today, so nothing changes for a caller that only ever sees success. The platform service takes this object from InitInstance and assigns it to its social member, so that line compiles as before. Login callers that ignore the code probably need a look, since they can now receive a non-zero code with null in place of the player id.

Several comments would become false. The header says the answer arrives later with code 0, the field summary says only the latest callback is held, and the notes in ChannelLogin and ChannelLogout describe waiting for the next event. All of them need to state the new rules, including that logout alone still keeps just its latest callback.

Tests should drive the connection events by hand and pin down the answers: a canceled result gives a waiting login exactly one call with 1 and null; two logins in one attempt each get 0 and the same id; logout with no connection answers 0 synchronously. Logout during an attempt should give the login 1, trigger one disconnect on connection, and answer 0 when player_disconnected fires. Login after that logout should give the logout 1 and the login 0, with no disconnect. A last check should confirm that a repeated disconnect event still calls the latest logout callback.

@@ -3,23 +3,39 @@
  * GooglePlayConnection and GooglePlayManager singletons. Init subscribes to the connection's
  * player_connected, player_disconnected and connection_result_received events, and OnDestroy
  * removes them while the connection singleton exists. ChannelLogin and ChannelLogout store the
- * caller's callback and may start a connect or disconnect. The answer arrives later through
- * OnPlayerConnected or OnPlayerDisconnected, both reporting code 0, and a successful login passes
- * the player's playerId.
+ * caller's callback and may start a connect or disconnect. Success is reported with code 0, and a
+ * successful login passes the player's playerId. A login that the player cancels, or that a
+ * logout overtakes, is reported with a non-zero code and no data. A logout asked for while
+ * connecting is carried out once the connection is made, unless a newer login overrides it.
  */
 using UnityEngine;
 using UnionAssets.FLE;
 using System;
+using System.Collections.Generic;
 
 public class SocialAuth_GooglePlay : MonoBehaviour, SocialAuthInterface
 {
     string id;
-    /// <summary>
-    /// Each field holds only the latest caller's callback, so a second request made before the
-    /// event arrives replaces the first.
+
+    /// <summary>
+    /// Codes passed to the login and logout callbacks.
+    /// </summary>
+    public const int ResultOk = 0;
+    public const int ResultCanceled = 1;
+
+    /// <summary>
+    /// Holds only the latest caller's callback, so a second logout request made before the event
+    /// arrives replaces the first.
     /// </summary>
     Action<int, object> onLogoutResultCallback;
-    Action<int, object> onLoginResultCallback;
+    /// <summary>
+    /// Every login caller waiting for the connection attempt in progress, in request order.
+    /// </summary>
+    readonly List<Action<int, object>> loginCallbacks = new List<Action<int, object>>();
+    /// <summary>
+    /// True while a logout requested during a connection attempt has not been sent yet.
+    /// </summary>
+    bool logoutWaiting = false;
 
     #region Instanse
     static SocialAuthInterface _instance = null;
@@ -62,10 +78,26 @@
 
     void OnPlayerDisconnected()
     {
-        // Every disconnect event reports 0 to the last logout callback. The callback is not
-        // cleared, so later disconnects call it again.
+        // Every disconnect event reports 0 to the last logout callback.
+        ReportLogout(ResultOk);
+    }
+
+    void ReportLogout(int code)
+    {
+        logoutWaiting = false;
+        // The callback is not cleared, so later disconnects call it again.
         if (onLogoutResultCallback != null)
-            onLogoutResultCallback(0, null);
+            onLogoutResultCallback(code, null);
+    }
+
+    void ReportLogin(int code, object data)
+    {
+        // The list is emptied before any call, so a callback that asks for a new login does not
+        // lose its request.
+        Action<int, object>[] callbacks = loginCallbacks.ToArray();
+        loginCallbacks.Clear();
+        foreach (Action<int, object> callback in callbacks)
+            callback(code, data);
     }
 
     private void OnPlayerConnected()
@@ -78,13 +110,18 @@
             TELSAVAN.Log("Google-play : " + SA_Singleton<GooglePlayManager>.instance.player.iconImageUrl);
         }
 
-        // The login callback is cleared after one call, so a later player_connected event with no
-        // new ChannelLogin reports nothing.
-        if (onLoginResultCallback != null)
-        {
-            onLoginResultCallback(0, SA_Singleton<GooglePlayManager>.instance.player.playerId);
-            onLoginResultCallback = null;
-        }
+        // A logout requested during the attempt is sent now. Its callback is answered by the
+        // player_disconnected event, and the login callers were already told.
+        if (logoutWaiting)
+        {
+            logoutWaiting = false;
+            SA_Singleton<GooglePlayConnection>.instance.disconnect();
+            return;
+        }
+
+        // Each login callback is called once, so a later player_connected event with no new
+        // ChannelLogin reports nothing.
+        ReportLogin(ResultOk, SA_Singleton<GooglePlayManager>.instance.player.playerId);
     }
 
     private void OnConnectionResult(CEvent e)
@@ -94,7 +131,12 @@
         TELSAVAN.Log("OnConnectionResult : " + result.code.ToString());
         if (result.code == GP_ConnectionResultCode.CANCELED)
         {
-            //Login Canceled
+            // Only a cancel is taken as final. Other codes may still be followed by a
+            // player_connected event, so their callers keep waiting.
+            ReportLogin(ResultCanceled, null);
+            // No connection was made, so a waiting logout has nothing left to do.
+            if (logoutWaiting)
+                ReportLogout(ResultOk);
         }
     }
 
@@ -118,19 +160,40 @@
     public void ChannelLogout(Action<int, object> onResult)
     {
         onLogoutResultCallback = onResult;
-        // A disconnect is requested only when connected. Otherwise the callback stays stored until
-        // some later player_disconnected event calls it.
+        // When connected the answer arrives with the player_disconnected event.
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
         {
             SA_Singleton<GooglePlayConnection>.instance.disconnect();
         }
+        else if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTING)
+        {
+            // The disconnect has to wait for the connection, but the login callers can be told
+            // now that their login will not go through.
+            logoutWaiting = true;
+            ReportLogin(ResultCanceled, null);
+        }
+        else
+        {
+            // Nobody is connected, so the logout is already complete.
+            ReportLogout(ResultOk);
+        }
     }
 
     public void ChannelLogin(Action<int, object> onResult)
     {
-        onLoginResultCallback = onResult;
+        // The newest request wins over a logout that has not been sent yet.
+        if (logoutWaiting)
+            ReportLogout(ResultCanceled);
+
+        // Callers share an attempt in progress. Otherwise any callback still held belongs to an
+        // attempt that ended without an answer, and the new request replaces it.
+        if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTING)
+            loginCallbacks.Clear();
+        if (onResult != null)
+            loginCallbacks.Add(onResult);
+
         // A new connect is started only when idle. When already connected the result is reported
-        // at once; while connecting the stored callback waits for the next connected event.
+        // at once; while connecting the callback waits for the outcome of that attempt.
         if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTING
              && GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
         {
